The check for table 2258 spells out the same things repeatedly. The column range 3 to 27 is written into each of its three rules. The wording of a cell reference and the closing part of a failure line, with the two compared values, are assembled by hand in every rule. A change to the range or the message layout must be made several times, and a missed spot would go unnoticed. Each of these should be stated once. The returned text must stay exactly the same, including spacing, line order and line endings, and so must the rules.

The method runs three rules over the report grid, one loop per rule. Row 5 must equal the sum of rows 6 to 24, row 25 must not exceed row 12, and row 26 must not exceed row 13 plus row 22. Each loop goes over columns 3 to 27 and appends one line to strResult for each column that fails. The arithmetic is clear; what is awkward is how much of the surrounding text and range is repeated.

Three facts are duplicated. The bounds 3 and 27 stand as literals in every loop header. The cell reference, a space followed by 行, the row, 列 and the column, is built through StringBuilder calls in the first rule and through string concatenation in the other two. The tail of a failure line, an opening bracket, the left value, the operator, the right value, a closing bracket and CRLF, is written three times. In the first rule the opening bracket of that tail is even hidden at the end of the formula text, in the " )(" literal, so the same piece is split differently there.

I want one home for each fact. The column bounds become two local constants, firstCol and lastCol, because only this method needs them. The cell reference and the failure line become two small private static helpers, cellLabelN2258 and failLineN2258. The class is partial, so other parts may well hold similar helpers; the N2258 suffix follows the method's own name and makes a clash unlikely, though a quick search of the class for both names is still worth doing.

A tempting alternative is to merge the three loops into one, since they share the same range. That would change the result: today all failures of the first rule come before any failure of the second, while a merged loop would group them by column. Whoever reads the text probably expects the present order, so the loops stay separate and in sequence.

Another option is a single routine that takes a left row, an operator and a list of right rows. It does not fit neatly. The first rule shows "=" in the formula but "==" between the values, and the second rule has no brackets around its single right-hand cell, while the other two do. Such a routine would need switches for those differences and would be harder to read than three plain loops. Sharing only the text pieces leaves each condition visible where it is tested.

Spacing is where this could go wrong. The label carries its own leading space, so the joining pieces must not bring one: " <=" rather than " <= ", and " +" rather than " + ". The second rule has a space before the value bracket, so its formula ends in " ". The other two end in " )", and the helper supplies the bracket that follows. The operator goes in as an argument, which keeps "==" for the first rule and "<=" for the rest.

Take column 4 with 7 in row 25 and 5 in row 12. The present lines give " 行25列4 <= 行12列4 (7<=5)" and CRLF. With the helpers, the two labels joined by " <=" plus the trailing space give " 行25列4 <= 行12列4 ", and the tail adds "(7<=5)" and CRLF, which is the same text. For column 27 with 12 in row 26, 4 in row 13 and 6 in row 22, both forms give " 行26列27 <=( 行13列27 + 行22列27 )(12<=10)" and CRLF.

The first rule behaves likewise. With 10 in row 5 and rows 6 to 24 summing to 9, the line still ends in "(10==9)" before the CRLF, so the comment that says so remains right. The values reach the helper as decimals and are turned into text with the same ToString call, so a value such as 10.0 keeps its trailing zero. The sum is still reset for each column, and the strict equality and both "<=" comparisons are untouched.

A test should compare whole strings, not just look for fragments, because a lost space is the likeliest slip. One grid that breaks all three rules in columns 3 and 27 would pin down both ends of the range, the wording of each rule and the order of the lines. A grid of zeros should return an empty string, and equal values in rows 25 and 12 should produce no line for the second rule.

@@ -20,17 +20,21 @@
         decimal dLeft = new decimal(0);
         decimal dRight = new decimal(0);
 
+        // Every rule covers the same columns, both ends included.
+        const int firstCol = 3;
+        const int lastCol = 27;
+
         //行5列3 =( 行6列3 + 行7列3 + 行8列3 + 行9列3 + 行10列3 + 行11列3 + 行12列3
         //+ 行13列3 + 行14列3 + 行15列3 + 行16列3 + 行17列3 + 行18列3 + 行19列3 + 行20列3 + 行21列3
         //+ 行22列3 + 行23列3 + 行24列3 )
-        for (int col = 3; col <= 27; col++)
+        for (int col = firstCol; col <= lastCol; col++)
         {
             dLeft = arrRptData[5, col];
             // Resetting the sum for each column stops totals from carrying over into the next
             // column.
             dRight = new decimal(0);
             StringBuilder sbFormula = new StringBuilder();
-            sbFormula.Append(" 行5列").Append(col).Append(" =(");
+            sbFormula.Append(cellLabelN2258(5, col)).Append(" =(");
             for (int row = 6; row <= 24; row++)
             {
                 dRight += arrRptData[row, col];
@@ -38,39 +42,59 @@
                 {
                     sbFormula.Append(" +");
                 }
-                sbFormula.Append(" 行").Append(row).Append("列").Append(col);
+                sbFormula.Append(cellLabelN2258(row, col));
             }
-            sbFormula.Append(" )(");
+            sbFormula.Append(" )");
 
             // For example, if row 5 is 10 and rows 6–24 sum to 9, the output ends "(10==9)".
             if (!(dLeft == dRight))
             {
-                strResult = strResult + sbFormula.ToString() + dLeft.ToString() + "==" + dRight.ToString() + ")" + "\r\n";
+                strResult = strResult + failLineN2258(sbFormula.ToString(), dLeft, "==", dRight);
             }
         }
 
         //行25列n <= 行12列n
-        for (int col = 3; col <= 27; col++)
+        for (int col = firstCol; col <= lastCol; col++)
         {
             dLeft = arrRptData[25, col];
             dRight = arrRptData[12, col];
             if (!(dLeft <= dRight))
             {
-                strResult = strResult + " 行25列" + col + " <= 行12列" + col + " (" + dLeft.ToString() + "<=" + dRight.ToString() + ")" + "\r\n";
+                string strFormula = cellLabelN2258(25, col) + " <=" + cellLabelN2258(12, col) + " ";
+                strResult = strResult + failLineN2258(strFormula, dLeft, "<=", dRight);
             }
         }
 
         //行26列n <=( 行13列n + 行22列n )
-        for (int col = 3; col <= 27; col++)
+        for (int col = firstCol; col <= lastCol; col++)
         {
             dLeft = arrRptData[26, col];
             dRight = arrRptData[13, col] + arrRptData[22, col];
             if (!(dLeft <= dRight))
             {
-                strResult = strResult + " 行26列" + col + " <=( 行13列" + col + " + 行22列" + col + " )(" + dLeft.ToString() + "<=" + dRight.ToString() + ")" + "\r\n";
+                string strFormula = cellLabelN2258(26, col) + " <=(" + cellLabelN2258(13, col) + " +" + cellLabelN2258(22, col) + " )";
+                strResult = strResult + failLineN2258(strFormula, dLeft, "<=", dRight);
             }
         }
 
         return strResult;
     }
+
+    /// <summary>
+    /// Names one cell, for example " 行5列3". The leading space is part of the label, so the
+    /// text placed before it must not end with one.
+    /// </summary>
+    private static string cellLabelN2258(int row, int col)
+    {
+        return " 行" + row + "列" + col;
+    }
+
+    /// <summary>
+    /// Builds the line for one failed check: the formula, then both values in brackets, then
+    /// CRLF.
+    /// </summary>
+    private static string failLineN2258(string strFormula, decimal dLeft, string strOperator, decimal dRight)
+    {
+        return strFormula + "(" + dLeft.ToString() + strOperator + dRight.ToString() + ")" + "\r\n";
+    }
 }
